On the large map, a marker more than one icon width past the visible area simply vanishes. Once the player pans or zooms in, nothing shows that a found crypt or camp lies just out of view, or in which direction. The large map should show every such marker as a smaller, fainter pin on the border of the map, in the marker's direction, with the same counts as ordinary icons. Kinds the player has hidden must stay hidden there too. The small map is too small for this and should not change, and nothing that clicks or counts on-map icons should change either.

Today every rebuild in Tick walks the whole marker set. Each marker of a kind that is not hidden is turned into a pixel position inside the root through Minimap.WorldToMapPoint and the current uvRect. Anything past the rect by more than `margin`, which is one icon width, is dropped with a bare `continue`. The markers that survive go through Grouping.Build and are drawn from the pooled views. A marker that is dropped leaves no trace at all. On the large map the player pans and zooms constantly, so most of what they have found is off screen most of the time, and the map gives no sign that it exists.

What I want is an edge pin. Every marker that fails the bounds test on the large map still yields a position, pulled back onto the border of the rect in the direction of the marker. Those positions are grouped and drawn from a second pool of views that are smaller and faded. The small map keeps its behaviour, because its icons are 16 pixels and its rect is tiny, and pins there would cover most of it. The constructor already receives `large`, so gating on it needs no new parameter. The lines that build the two views keep working as they are.

For the position I project along the line from the rect's centre, not clamping each axis on its own. Clamping x and y separately would send every marker that lies far to the north-east into the same corner, whatever its real bearing. A radial projection keeps the direction, so a pin halfway along the top edge really means roughly straight up. The helper takes the offset from the centre and the half extents shrunk by an inset. It then scales the offset by the smallest ratio that brings it inside both half extents. The inset is half a pin plus two pixels, so a pin sits wholly inside the mask with a hair of padding.

Here is a worked example. Take a 400 by 300 root on the large map, where the icon is 30 and the pin therefore 21. The inset is 12.5. A marker whose computed position is (800, 150) is 600 to the right of the centre (200, 150). Today it is discarded, because 800 is greater than 400 + 30. With the new lines the half width shrinks to 187.5, the scale is 187.5 / 600 = 0.3125, and the pin lands at (387.5, 150) on the right border. A marker at (800, 600) has offsets 600 and 450. The ratios are 0.3125 and 137.5 / 450 ≈ 0.306, so the smaller one wins, and the pin lands near (383.3, 287.5) on the top edge, leaning toward the right corner.

The inset can exceed half the rect while the map is collapsed, or before layout has run. Then the shrunken half extents are zero or negative, and the helper returns false, so the marker is skipped as it is today. The helper is only ever called for points outside the bounds test, so the offset from the centre is never both zero. That means no division by zero can occur.

The pins are grouped with the same Grouping.Build the on-map icons use. They go into their own lists (`_off`, `_offXs`, `_offYs`, `_edgeGroups`) with a radius of 1.2 pin widths. A group's drawn position is whatever Grouping puts in X and Y. It is probably the centroid of its members, so two pins near a corner on adjacent edges may merge slightly inside the corner, and that is fine. These lists are cleared alongside `_visible`, `_xs` and `_ys` at the start of each rebuild. The hidden-kind test comes before the bounds test, so a hidden kind yields neither an icon nor a pin.

The drawing loop and NewView are written for one pool under `_root` at `_icon` size. Rather than duplicate them, I turn the loop into a Draw helper. It takes the group list, the pool, the parent, the view size and the two alphas, and returns how many views are showing. NewView takes the parent, size and pool instead of reading `_root`, `_icon` and `_views` directly. For on-map icons the call passes `_root`, `_icon`, 1 and 0.45. The undimmed colour is then (1, 1, 1, 1), which equals Color.white, and the dimmed one is the same 0.45 as before, so nothing about ordinary icons changes. Pins pass `_pin` with alphas 0.6 and 0.3.

The badge and text inside NewView scale from `size` now instead of `_icon`. For ordinary icons that is the same number. A 21-pixel pin gets a badge of about 13.0 by 10.4 and text of about 8.8. The comment about a 32-pixel icon still holds with the word changed to view.

Pins have their own child of the root, stretched over it with a zero pivot like the root itself. It is created in the constructor before any marker view exists, so it sits at sibling index 0 under the root. Marker views are parented to the root later and therefore draw above the pins when they overlap near the border. The pins' container lives inside the root, so it shares the RectMask2D and is switched off with the root when the layer is off. It is also destroyed with the root in Destroy, where I clear the second pool alongside `_views`.

Shown keeps meaning the number of on-map icons. I add a separate EdgeShown that follows the same rules, including being set to zero in the early branch when the map is inactive or the layer is hidden. Groups keeps returning only on-map groups, and Hit keeps scanning only `_groups`. Pins therefore take no clicks. A pin's X and Y are a border position rather than where its members are. A caller that acts on a hit group probably relies on that position matching the members, and I would rather not hand it such a group without checking what the caller does with it. I also expose EdgeGroups read-only, so a later change can make pins clickable deliberately.

The dirty check needs nothing new. Pin positions depend only on uvRect, the root's rect and the set's version, exactly like icon positions. Changing which kinds are hidden still goes through MarkDirty, which the layer already calls on both views.

Performance stays in line with what is there. The extra work happens only on a rebuild, not every frame. It is one projection per off-screen marker plus a second grouping pass. The pool grows only when more pin groups are needed than ever before, and surplus pin views are hidden rather than destroyed, as for icons.

A test should pin down the projection helper on its own. The example points above must give (387.5, 150) and about (383.3, 287.5). A point to the left at (-500, 150) must land at (12.5, 150). A rect narrower than twice the inset must return false. At the view level, a large view with one marker far outside must report Shown 0 and EdgeShown 1. The same setup on a small view must report 0 and 0. A hidden kind must report 0 for both.

I also extend the class summary. It currently says an icon past the map's edge is hidden, which remains true for the icons themselves but is no longer the whole story on the large map.

@@ -13,6 +13,10 @@
   /// The icons sit in a child of the map image, placed just above Cartographer's tile layers.
   /// The child carries its own mask, so an icon past the map's edge is hidden. Switching the
   /// layer off switches the whole child with it.
+  ///
+  /// On the large map a marker too far past the edge to draw is shown instead as a smaller,
+  /// faded pin on the border, in the marker's direction from the map's centre. Pins are grouped
+  /// and counted like icons but take no clicks.
   /// </summary>
   sealed class MapView {
     // The numbers a badge draws, built once. A fortress's crypts and torches make a badge's
@@ -53,8 +57,21 @@
     bool _dirty = true;
     int _lastVersion = -1;
 
+    // Edge pins, only on the large map; _edgeRoot stays null on the small one.
+    readonly RectTransform _edgeRoot;
+    readonly float _pin;
+    readonly List<View> _edgeViews = new List<View>();
+    readonly List<Group> _edgeGroups = new List<Group>();
+    readonly List<Marker> _off = new List<Marker>();
+    readonly List<float> _offXs = new List<float>();
+    readonly List<float> _offYs = new List<float>();
+
     public IList<Group> Groups { get { return _groups; } }
     public int Shown { get; private set; }
+
+    /// <summary>The pin groups on the border, for markers past the edge of the large map.</summary>
+    public IList<Group> EdgeGroups { get { return _edgeGroups; } }
+    public int EdgeShown { get; private set; }
 
     public MapView(Minimap mm, RawImage map, float icon, bool large) {
       _mm = mm;
@@ -71,6 +88,20 @@
       _root.offsetMin = Vector2.zero;
       _root.offsetMax = Vector2.zero;
       _root.pivot = Vector2.zero;
+
+      _pin = icon * 0.7f;
+      if (large) {
+        // Made before any marker view, so it is the root's first child and the icons draw over
+        // the pins where they meet near the border.
+        var edge = new GameObject("Cartographer Edge Pins", typeof(RectTransform));
+        _edgeRoot = (RectTransform)edge.transform;
+        _edgeRoot.SetParent(_root, false);
+        _edgeRoot.anchorMin = Vector2.zero;
+        _edgeRoot.anchorMax = Vector2.one;
+        _edgeRoot.offsetMin = Vector2.zero;
+        _edgeRoot.offsetMax = Vector2.zero;
+        _edgeRoot.pivot = Vector2.zero;
+      }
       Place();
     }
 
@@ -115,6 +146,7 @@
       if (_root != null)
         UnityEngine.Object.Destroy(_root.gameObject);
       _views.Clear();
+      _edgeViews.Clear();
     }
 
     /// <summary>
@@ -128,6 +160,7 @@
         if (_root.gameObject.activeSelf)
           _root.gameObject.SetActive(false);
         Shown = 0;
+        EdgeShown = 0;
         return;
       }
 
@@ -151,6 +184,9 @@
       _visible.Clear();
       _xs.Clear();
       _ys.Clear();
+      _off.Clear();
+      _offXs.Clear();
+      _offYs.Clear();
       // An icon up to one icon width past an edge is kept, so an icon half outside is drawn and
       // cut off by the mask rather than vanishing early.
       float margin = _icon;
@@ -166,8 +202,16 @@
         // icons' zero anchors. With uv.xMin 0.4, width 0.2, u 0.5 and a 400-pixel rect, x is 200.
         float x = (u - uv.xMin) / uv.width * r.width;
         float y = (v - uv.yMin) / uv.height * r.height;
-        if (x < -margin || y < -margin || x > r.width + margin || y > r.height + margin)
+        if (x < -margin || y < -margin || x > r.width + margin || y > r.height + margin) {
+          // Too far out to draw; on the large map it becomes a pin on the border instead.
+          float ex, ey;
+          if (_edgeRoot != null && ToEdge(x, y, r, _pin * 0.5f + 2f, out ex, out ey)) {
+            _off.Add(m);
+            _offXs.Add(ex);
+            _offYs.Add(ey);
+          }
           continue;
+        }
         _visible.Add(m);
         _xs.Add(x);
         _ys.Add(y);
@@ -175,19 +219,29 @@
 
       // The small map groups over a wider radius than the large one.
       Grouping.Build(_visible, _xs, _ys, _icon * (_large ? 1f : 1.4f), _groups);
-
+      Shown = Draw(_groups, _views, _root, _icon, 1f, 0.45f);
+
+      if (_edgeRoot != null) {
+        Grouping.Build(_off, _offXs, _offYs, _pin * 1.2f, _edgeGroups);
+        EdgeShown = Draw(_edgeGroups, _edgeViews, _edgeRoot, _pin, 0.6f, 0.3f);
+      }
+    }
+
+    // Views are pooled by position in the list; a new one is made only when there are more
+    // groups than ever before. Surplus views are hidden, not destroyed, ready for the next time
+    // the map fills up. Returns how many views are showing.
+    int Draw(List<Group> groups, List<View> pool, RectTransform parent, float size, float alpha,
+             float dimAlpha) {
       int n = 0;
-      foreach (var g in _groups) {
-        // Views are pooled by position in the list; a new one is made only when there are more
-        // groups than ever before.
-        var v = n < _views.Count ? _views[n] : NewView();
+      foreach (var g in groups) {
+        var v = n < pool.Count ? pool[n] : NewView(parent, size, pool);
         n++;
         v.Rt.anchoredPosition = new Vector2(g.X, g.Y);
         var sprite = UiKit.Icon(g.Kind);
         if (v.Icon.sprite != sprite)
           v.Icon.sprite = sprite;
-        // A group is drawn faded only when every one of its members is dimmed.
-        v.Icon.color = g.Dim ? new Color(1f, 1f, 1f, 0.45f) : Color.white;
+        // A group is drawn at the dim alpha only when every one of its members is dimmed.
+        v.Icon.color = new Color(1f, 1f, 1f, g.Dim ? dimAlpha : alpha);
         bool many = g.Members.Count > 1;
         if (v.Badge.activeSelf != many)
           v.Badge.SetActive(many);
@@ -196,21 +250,46 @@
         if (!v.Rt.gameObject.activeSelf)
           v.Rt.gameObject.SetActive(true);
       }
-      // Surplus views are hidden, not destroyed, ready for the next time the map fills up.
-      for (int i = n; i < _views.Count; i++) {
-        if (_views[i].Rt.gameObject.activeSelf)
-          _views[i].Rt.gameObject.SetActive(false);
-      }
-      Shown = n;
-    }
-
-    View NewView() {
+      for (int i = n; i < pool.Count; i++) {
+        if (pool[i].Rt.gameObject.activeSelf)
+          pool[i].Rt.gameObject.SetActive(false);
+      }
+      return n;
+    }
+
+    /// <summary>
+    /// Pulls a point outside the rect back onto its border, inset by <paramref name="inset"/>,
+    /// along the line from the rect's centre, so the pin keeps the marker's direction. With a
+    /// 400 by 300 rect, an inset of 12.5 and a point at (800, 150), the pin lands at (387.5, 150).
+    /// False when the rect is too small to hold a pin.
+    /// </summary>
+    static bool ToEdge(float x, float y, Rect r, float inset, out float ex, out float ey) {
+      float cx = r.width * 0.5f;
+      float cy = r.height * 0.5f;
+      float hw = cx - inset;
+      float hh = cy - inset;
+      ex = ey = 0f;
+      if (hw <= 0f || hh <= 0f)
+        return false;
+      float dx = x - cx;
+      float dy = y - cy;
+      float t = 1f;
+      if (Mathf.Abs(dx) > hw)
+        t = Mathf.Min(t, hw / Mathf.Abs(dx));
+      if (Mathf.Abs(dy) > hh)
+        t = Mathf.Min(t, hh / Mathf.Abs(dy));
+      ex = cx + dx * t;
+      ey = cy + dy * t;
+      return true;
+    }
+
+    View NewView(RectTransform parent, float size, List<View> pool) {
       var go = new GameObject("Marker", typeof(RectTransform));
       var rt = (RectTransform)go.transform;
-      rt.SetParent(_root, false);
+      rt.SetParent(parent, false);
       rt.anchorMin = rt.anchorMax = Vector2.zero;
       rt.pivot = new Vector2(0.5f, 0.5f);
-      rt.sizeDelta = new Vector2(_icon, _icon);
+      rt.sizeDelta = new Vector2(size, size);
       var icon = go.AddComponent<Image>();
       // Icons ignore raycasts; clicks are matched by Hit against the group positions instead.
       icon.raycastTarget = false;
@@ -218,22 +297,22 @@
 
       var badgeImg = UiKit.Image(rt, "Count", UiKit.Round, new Color32(20, 18, 16, 238));
       var badgeRt = badgeImg.rectTransform;
-      float size = _icon * 0.62f;
-      // The badge is anchored to the icon's bottom-right corner and pulled inward. With a 32-pixel
-      // icon it is about 19.8 by 15.9 and centred 3 left of and 4 above that corner.
+      float badge = size * 0.62f;
+      // The badge is anchored to the view's bottom-right corner and pulled inward. With a 32-pixel
+      // view it is about 19.8 by 15.9 and centred 3 left of and 4 above that corner.
       badgeRt.anchorMin = badgeRt.anchorMax = new Vector2(1f, 0f);
       badgeRt.pivot = new Vector2(0.5f, 0.5f);
-      badgeRt.sizeDelta = new Vector2(size, size * 0.8f);
-      badgeRt.anchoredPosition = new Vector2(-size * 0.15f, size * 0.2f);
-
-      var count = UiKit.Text(badgeRt, "N", _icon * 0.42f, UiKit.Ink, TMPro.TextAlignmentOptions.Center);
+      badgeRt.sizeDelta = new Vector2(badge, badge * 0.8f);
+      badgeRt.anchoredPosition = new Vector2(-badge * 0.15f, badge * 0.2f);
+
+      var count = UiKit.Text(badgeRt, "N", size * 0.42f, UiKit.Ink, TMPro.TextAlignmentOptions.Center);
       var crt = count.rectTransform;
       crt.anchorMin = Vector2.zero;
       crt.anchorMax = Vector2.one;
       crt.offsetMin = crt.offsetMax = Vector2.zero;
 
       var v = new View { Rt = rt, Icon = icon, Badge = badgeImg.gameObject, Count = count };
-      _views.Add(v);
+      pool.Add(v);
       return v;
     }
 
